Every curve step grades the tracing against the same fixed cut-offs. Above 0.9 of the possible accuracy is the top result, then above 0.6, above 0.4 and above 0. Designers cannot make one curve more forgiving or stricter than another without changing code, even though long or twisty paths are much harder to trace than short straight ones. Each curve step should carry its own four grade cut-offs, with today's values as the default. The cut-offs should pass to the button copy along with the duration and path. A broken setting should fall back to the defaults rather than produce nonsense grades.

When the cursor tween finishes, OnCompleteCursorMove divides the summed per-frame accuracy by maxScore and maps the result to a grade id. It does this with a chain of literal comparisons: above 0.9f gives 4, above 0.6f gives 3, above 0.4f gives 2, above 0.0f gives 1, and anything else leaves id at 0. That id picks the result texture from NGUIManager's resultTextures and is passed to CheckPoint.PlaySfx. The id is the only place where difficulty is judged, and the numbers are baked into the method.

The problem is that these cut-offs cannot be tuned per step. A curve step already exposes duration and path as public fields, and the JSON mapper sets both when it builds a step. The grading, which matters just as much to how hard a curve feels, has no such handle. A long winding path traced in one second and a short straight one are judged by the same four numbers.

The wanted outcome is a per-step setting for the four cut-offs, defaulting to exactly today's values so existing curves grade identically. I want it as a public float array named gradeThresholds on the step, ordered from the top grade down: {0.9f, 0.6f, 0.4f, 0.0f}. Entry i is the bar that must be strictly exceeded to earn grade 4 − i. That order and the strict comparison mirror the current if/else chain, so the refactor is easy to check against the old code.

I considered four separate float fields, one per grade. An array fits the loop that replaces the if chain more naturally, and it shows as one editable list in the inspector. The result textures are indexed 0 to 4, so the array length is tied to that table. I fix the expected length to four entries by comparing against a private static defaults array, not by reading resultTextures. This keeps grading independent of the UI manager, and the grade can never index past 4.

The grading logic moves into a public getGrade(float val). It walks the valid thresholds in order and returns thresholds.Length − i for the first one that val strictly exceeds, or 0 if none match. Making it public lets a test or another component ask what grade a ratio earns without running a tween. OnCompleteCursorMove then reduces to computing val and calling getGrade.

Invalid settings need a defined behaviour, because a designer can easily shorten the array in the inspector or type the values in the wrong order. A private getValidThresholds returns the configured array only if it is non-null, has exactly four entries, contains no NaN, and never increases from one entry to the next. Otherwise it returns the defaults. Equal neighbouring values are allowed. They simply make one grade unreachable, which is a legitimate choice. An ascending array is rejected, because then the first test would swallow every higher grade and the intent is clearly confused. Values above 1 are also allowed. A top threshold of 1.0 makes the top grade unreachable, since the ratio cannot exceed the maximum. That is odd but consistent, and I do not want to guess at a clamp.

The NaN check matters. val > NaN is always false, so a NaN cut-off would silently make that grade unreachable. The monotonic test would not catch it either, because comparisons against NaN are false. I check float.IsNaN explicitly on each entry.

Silent fallback would hide mistakes, so StartGame compares the result of getValidThresholds with the field. If it falls back, it emits a Debug.LogWarning naming the game object. StartGame runs once per step, from Start, so the warning appears once per misconfigured step rather than on every grading. The file already uses UnityEngine, so Debug needs no new import.

The copy path also has to carry the setting. StartGame builds a PMGButton copy of the step through copyFrom, and the checkpoint also calls copyFrom on the NGUI curve from the current step. PMGCurve.copyFrom currently copies only duration and path. If gradeThresholds is not copied, a curve configured through the checkpoint keeps the defaults and the new option does nothing in practice. I copy it with a Clone, not a shared reference. The path comment already notes that sharing is acceptable there only because StartGame replaces the array rather than editing it. Thresholds have no such guarantee, and an inspector edit on one instance should not leak into another. A null source array stays null on the copy, and getValidThresholds then falls back to the defaults.

The NaN case for the ratio itself stays as it is. With no samples, score and maxScore are both 0, so val is NaN. Every val > threshold test is false, the loop finishes, and getGrade returns 0, the same as the current chain. The comment above the ratio currently says "every test fails and id stays 0". I reword it to describe thresholds not being passed and make clear the 2700/3000 example uses the default thresholds, since the numbers are no longer fixed.

Take the worked example from that comment with the defaults. The score is 2700 over 30 frames, so maxScore is 3000 and val is 0.9. Today 0.9 > 0.9f is false and 0.9 > 0.6f is true, so id is 3. With the new code, i = 0 fails the same strict test, i = 1 passes, and the result is 4 − 1 = 3. This is unchanged. Now take a step configured with {0.8f, 0.5f, 0.3f, 0.0f}. The same 0.9 passes at i = 0, so id is 4. A val of 0.45 gives id 2 under the defaults (fails 0.9 and 0.6, passes 0.4). Under the looser set it gives 3 (fails 0.8, passes 0.5). A misordered setting such as {0.4f, 0.6f, 0.9f, 0.0f} is rejected, and 0.45 again grades 2.

One caution on float literals. 0.9f as a float is slightly below 0.9, and val is a float division. The loop compares the same float values in the same strict way as the chain, so no boundary shifts.

Nothing else in the method changes. The texture lookup, the result placement, addScore on the checkpoint, PlaySfx and the delayed hide all still receive the same id for the default configuration. addScore on the curve and the getScore/getMaxScore accessors are untouched. The cursor component keeps feeding per-frame percentages the same way, and the JSON mapper keeps setting only path and duration. Steps it builds therefore grade exactly as before until someone sets the new field.

A test should pin down several cases: getGrade on the defaults at the exact boundaries 0.9, 0.6, 0.4 and 0, each landing one grade below; values just above each boundary; NaN giving 0; a custom ascending array falling back to the defaults; a three-entry array falling back; an array with a NaN entry falling back; and copyFrom producing an independent copy of the array rather than the same reference.

@@ -18,6 +18,10 @@
 		public float duration=1f;
 		private LineRenderer lineRenderer;
 		public Vector3[] path = {new Vector3(100, 100, 0), new Vector3(100,   0, 0)};
+		// Accuracy ratios (score/maxScore) that must be strictly exceeded for grades 4, 3, 2 and 1,
+		// from the top grade down. Anything not above the last entry is grade 0.
+		public float[] gradeThresholds = {0.9f, 0.6f, 0.4f, 0.0f};
+		private static readonly float[] defaultGradeThresholds = {0.9f, 0.6f, 0.4f, 0.0f};
 
 		private float score;
 		private float maxScore;
@@ -33,6 +37,9 @@
 		public override void StartGame ()
 		{
 		base.StartGame();
+		if (getValidThresholds () != gradeThresholds) {
+				Debug.LogWarning ("PMGCurve " + gameObject.name + ": invalid gradeThresholds, using defaults");
+		}
 		position.z = zIndex;
 		base.transform.localPosition = position;
 		cursor.color = color;
@@ -81,27 +88,11 @@
 
 		void OnCompleteCursorMove(){
 		curveCursor.GetComponentInChildren<PMGCurveCursor>().cursorEnabled=false;
-		int id=0;
-		// score/maxScore is the mean per-frame accuracy. For example, 2700 over 30 frames
-		// (maxScore 3000) gives 0.9, which is not above 0.9, so id is 3. With no samples, 0/0 is
-		// NaN, every test fails and id stays 0.
+		// score/maxScore is the mean per-frame accuracy. With the default thresholds, 2700 over 30
+		// frames (maxScore 3000) gives 0.9, which is not above 0.9, so id is 3. With no samples,
+		// 0/0 is NaN, no threshold is passed and id is 0.
 		float val=score / maxScore;
-		if (val> 0.9f)
-		{
-			id=4;
-		} 
-		else if (val > 0.6f)
-		{
-			id=3;
-		} 
-		else if (val > 0.4f)
-		{
-			id=2;
-		} 
-		else if (val > 0.0f)
-		{
-			id=1;
-		}
+		int id=getGrade(val);
 		
 
 		ResultTexture.mainTexture=NGUIManager.getInstance().resultTextures[id];
@@ -121,6 +112,36 @@
 		gameObject.SetActive (false);
 		}
 		
+		// Returns gradeThresholds if it holds four non-increasing numbers, otherwise the defaults.
+		private float[] getValidThresholds ()
+		{
+				if (gradeThresholds == null || gradeThresholds.Length != defaultGradeThresholds.Length) {
+						return defaultGradeThresholds;
+				}
+				for (int i = 0; i < gradeThresholds.Length; i++) {
+						if (float.IsNaN (gradeThresholds [i])) {
+								return defaultGradeThresholds;
+						}
+						if (i > 0 && gradeThresholds [i] > gradeThresholds [i - 1]) {
+								return defaultGradeThresholds;
+						}
+				}
+				return gradeThresholds;
+		}
+
+		// Maps an accuracy ratio to a grade from 0 to 4: the first threshold strictly exceeded
+		// decides the grade. A NaN ratio passes no threshold and gives 0.
+		public int getGrade (float val)
+		{
+				float[] thresholds = getValidThresholds ();
+				for (int i = 0; i < thresholds.Length; i++) {
+						if (val > thresholds [i]) {
+								return thresholds.Length - i;
+						}
+				}
+				return 0;
+		}
+
 		public void addScore (float s)
 		{
 				score += s;
@@ -136,6 +157,8 @@
 				// The array reference is shared; StartGame later assigns a new resampled array to
 				// the field rather than editing this one.
 				path = vFrom.path;
+				// Thresholds are copied so that editing one step's grading does not change another's.
+				gradeThresholds = vFrom.gradeThresholds == null ? null : (float[])vFrom.gradeThresholds.Clone ();
 		}
 
 		public override float getMaxScore ()
